Views bound to an archived claim cannot trust it to report changes to its bills and shipments. Assigning `Shipments` or calling `ClearBills` is silent, while `AddBill` and `ClearShipments` announce even when nothing changed. Incoming bills vanish or crash if `Bills` was set to null, refreshing a claim from its own bills empties it, and a bill sent again jumps to the end.

Every assignment or real change should be announced once, and calls that change nothing, including `AddBill` with null or no bills, should stay silent. No bills should be lost, and a re-sent bill should keep its place.

The claim exists to hold lists that views watch, so the value of its notifications depends on them matching what happens to those lists. At present they do not. `Shipments` is an auto-property, so replacing the whole list raises nothing, while its own comment says that `Claim`, `Bills` and `Rejection` do raise. `ClearBills` empties the list and returns silently, although `ClearShipments` announces the same kind of operation. A view that listens only to `PropertyChanged` therefore goes on showing bills that are gone.

The opposite fault is there too. `AddBill` raises `Bills` at its very end, outside the check on `_bills`, and the comment admits that this happens even when nothing was merged. `ClearShipments` raises for any non-null list, including one that is already empty. Those signals make a view rebuild itself for no reason. Together the two faults mean that a notification does not prove a change, and silence does not prove the absence of one.

The null case of the bill list is worse than a missed refresh. `Bills` has a public setter, and the checks on `_bills` show that null is an expected state. In that state `AddBill` skips its whole merge block, so the incoming bills are dropped while listeners are told that `Bills` changed. `RefreshBills` goes straight to `_bills.Clear()` and fails with a `NullReferenceException`. `AddShipment` already takes the sensible line and recreates its list, so I want the bill methods to behave the same way.

`RefreshBills` also has an ordering problem. It clears `_bills` first and only then enumerates the argument. If the argument is the claim's own list, the check for content passes, the clear empties both because they are one object, and the loop finds nothing. With bills A and B, calling it with `claim.Bills` leaves zero bills under the present lines. The condition in front is there to stop a refresh from wiping the list, and this path gets round it. Taking a copy before clearing leaves A and B in place, and it also covers a lazy query built over that list.

Then there is the position of a bill that arrives again. The merge removes every bill with the same `ДокументНомер` and appends the new one. With A, B and C stored and B' and D arriving, the present lines give A, C, B', D. The archive tree builds its nodes by walking `claim.Bills` in order, so a corrected bill moves in the tree although only its contents differ. I want A, B', C, D, where the updated bill stays where the user last saw it.

To get that, I look up the index of the first bill with the number before removing anything. If there is none, the bill is appended as before. Otherwise all matches are removed and the new bill is inserted at that index. The index stays valid, because nothing before the first match can be removed. Keeping the removal of all matches matters: a list holding B1, A, B2, where both B entries share a number, still collapses to a single entry, now as B', A instead of A, B'.

I considered overwriting the slot in place and leaving the rest alone. That is shorter, but it keeps stale duplicates that the present merge cleans up, so it would trade one defect for another. Duplicates within one incoming batch also behave sensibly: the first is merged, and the second finds it and takes its place, so the last one received still wins.

Both bill methods repeat the step that swaps a null `СтрокиДокумента` for an empty array. Since I need a copy of the input in `RefreshBills` anyway, I put the copy and this normalisation into one private helper that both use. It still changes the caller's bill objects, exactly as today, and the comment saying so moves with it. A side effect I like is that the whole input is walked before the stored list is cleared or merged into. If an element of the input is null, the call still fails, but the bills already held are no longer half replaced.

Recreating a missing bill list is needed in three methods, so it gets a small private helper as well. It works on the field and not through the `Bills` setter, because the setter raises and the method raises again once its work is done. The same concern touches `AddShipment`. Once assigning `Shipments` notifies, recreating the list through the property would produce two signals for one added shipment. It therefore has to use the new backing field, and so does the constructor.

For calls that change nothing, I follow the rule `RefreshBills` already states: null or empty input leaves the bills alone and raises nothing. `AddBill` adopts it. Today a null array there fails inside `ToArray` when the list exists and merely raises when it does not, and an empty array raises either way. Treating all of these as a delivery with nothing in it is one rule in place of three outcomes. Clearing follows the same idea, so only a list that held something announces that it was emptied.

`ClearBills` on a null list still leaves an empty list behind, and I keep that step silent. The tree code treats null bills as having nothing to add, and an empty list adds nothing either, so there is no visible difference to report. Direct assignment is another matter: the `Shipments` setter raises on each assignment without comparing values, which matches the convention its comment ascribes to the other properties.

I weigh comparing old and new bills so that a refresh with equal contents could stay quiet. I decide against it. Bills come from service types, and deciding whether two of them are equal means choosing which fields count, which this class has no basis for. A refresh with content replaces the list and says so once. A general switch for suspending notifications is also more than the problem asks for, since each method can already raise exactly once by itself.

Public names and signatures stay as they are, and `Shipments` remains a readable and writable list property, so code that assigns it or saves a claim probably needs no change. What does differ is timing: subscribers now hear about `ClearBills` and about assigned shipments. It still has to be checked that no handler reacts to those by starting another update, and that nothing outside treats the last bill as the most recently received one.

Tests should subscribe to `PropertyChanged` and count events by name. Assigning `Shipments` gives one, the first `AddShipment` after setting it to null gives one, clearing a filled list gives one and clearing it again gives none. For contents, I would pin the A, B', C, D order, the collapse of stored duplicates into the first position, a merge and a refresh after `Bills` is set to null, and a refresh from the claim's own list. An `AddBill` with null and with an empty array should leave the list and the event count untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one archived Заявка together with its shipments, invoice data (ДанныеНакладной) and
- * rejection document, and raises PropertyChanged so bound views can refresh. The bill list belongs
- * to this object. RefreshBills replaces its contents, and AddBill merges incoming bills by
- * ДокументНомер. GetRowsViewRejection joins the rejection lines with the reference catalogue from
+ * rejection document, and raises PropertyChanged so bound views can refresh. The bill and shipment
+ * lists belong to this object. A method that changes one of them raises a single notification, and
+ * one that leaves it as it was raises none. RefreshBills replaces the bills, and AddBill merges
+ * incoming bills by ДокументНомер, keeping the position of a bill that is sent again.
+ * GetRowsViewRejection joins the rejection lines with the reference catalogue from
  * ReferenceDataController to build sortable display rows, so Rejection must be set before it is
  * called.
  */
@@ -26,6 +28,7 @@
         private Заявка _claim;
         private Дефектура _rejection;
         private List<ДанныеНакладной> _bills;
+        private List<Отгрузка> _shipments;
 
         #endregion
 
@@ -39,7 +42,7 @@
         public ArchiveClaim(Заявка claim)
         {
             _claim = claim;
-            Shipments = new List<Отгрузка>();
+            _shipments = new List<Отгрузка>();
             _bills = new List<ДанныеНакладной>();
             _rejection = null;
         }
@@ -67,10 +70,18 @@
         }
 
         /// <summary>
-        /// This is an auto-property, so assigning it raises no PropertyChanged, unlike Claim, Bills
-        /// and Rejection. AddShipment recreates the list if it was set to null.
-        /// </summary>
-        public List<Отгрузка> Shipments { get; set; }
+        /// Assigning the list raises PropertyChanged, as for Claim, Bills and Rejection.
+        /// AddShipment recreates the list if it was set to null.
+        /// </summary>
+        public List<Отгрузка> Shipments
+        {
+            get { return _shipments; }
+            set
+            {
+                _shipments = value;
+                NotifyPropertyChanged("Shipments");
+            }
+        }
 
         public Дефектура Rejection
         {
@@ -86,12 +97,13 @@
 
         public void AddShipment(Отгрузка shipment)
         {
-            if (Shipments == null)
-            {
-                Shipments = new List<Отгрузка>();
-            }
-
-            Shipments.Add(shipment);
+            // Uses the field, since the property setter would raise a second notification.
+            if (_shipments == null)
+            {
+                _shipments = new List<Отгрузка>();
+            }
+
+            _shipments.Add(shipment);
             NotifyPropertyChanged("Shipments");
         }
 
@@ -104,18 +116,13 @@
             // so an empty refresh cannot wipe the list.
             if (bills != null && bills.Any())
             {
+                // Copied before clearing, since the argument may be this claim's own list or a
+                // query over it.
+                var incoming = PrepareBills(bills);
+
+                EnsureBills();
                 _bills.Clear();
-
-                foreach (var the_bill in bills)
-	            {
-                    // A null line array is replaced with an empty one so readers can enumerate
-                    // lines without null checks. This mutates the caller's object.
-                    if (the_bill.СтрокиДокумента==null)
-                    {
-                        the_bill.СтрокиДокумента = new СтрокаТаблицыДанныхНакладной[0];
-                    }
-                    _bills.Add(the_bill);
-	            }
+                _bills.AddRange(incoming);
                 NotifyPropertyChanged("Bills");
             }
         }
@@ -123,31 +130,30 @@
         public void AddBill(ДанныеНакладной[] bills)
         {
 
-            if (_bills != null)
-            {
-                var billsarray= bills.ToArray();
-
-                foreach (var bill in billsarray)
-	            {
-                    if (bill.СтрокиДокумента==null)
-                    {
-                        bill.СтрокиДокумента = new СтрокаТаблицыДанныхНакладной[0];
-                    }
-                    // Merges by ДокументНомер. For example, existing bills A and B plus incoming
-                    // B' and C give A, B', C, and the replaced bill moves to the end.
-                    if (!_bills.Any(item => item.ДокументНомер==bill.ДокументНомер))
-	                {
-                        _bills.Add(bill); 
-	                }
-                    else
-                    {
-                        // Removes every existing bill with that number, not just the first.
-                        _bills.RemoveAll((item)=>item.ДокументНомер==bill.ДокументНомер);
-                        _bills.Add(bill);
-                    }
-	            }
-            }
-            // Raised even when _bills is null and nothing was merged.
+            // As in RefreshBills, null or empty input changes nothing and raises no notification.
+            if (bills == null || bills.Length == 0)
+            {
+                return;
+            }
+
+            EnsureBills();
+
+            foreach (var bill in PrepareBills(bills))
+            {
+                // Merges by ДокументНомер. For example, existing bills A, B and C plus incoming
+                // B' and D give A, B', C, D, so a bill sent again keeps its place.
+                int index = _bills.FindIndex(item => item.ДокументНомер == bill.ДокументНомер);
+                if (index < 0)
+                {
+                    _bills.Add(bill);
+                    continue;
+                }
+
+                // Removes every existing bill with that number, and the new one takes the
+                // position of the first.
+                _bills.RemoveAll(item => item.ДокументНомер == bill.ДокументНомер);
+                _bills.Insert(index, bill);
+            }
             NotifyPropertyChanged("Bills");
         }
 
@@ -163,25 +169,59 @@
 
         public void ClearShipments()
         {
-            if (Shipments!=null)
-            {
-                Shipments.Clear();
+            // Clearing a missing or already empty list raises no notification.
+            if (_shipments != null && _shipments.Count > 0)
+            {
+                _shipments.Clear();
                 NotifyPropertyChanged("Shipments");
             }
         }
 
         /// <summary>
-        /// Empties the list in place, or creates one if it is null. Unlike ClearShipments, it
-        /// raises no notification.
+        /// Empties the list in place, or creates one if it is null. As with ClearShipments, a
+        /// notification is raised only if the list held something.
         /// </summary>
         public void ClearBills()
         {
-            if (_bills != null)
+            EnsureBills();
+
+            if (_bills.Count > 0)
             {
                 _bills.Clear();
-                return;
-            }
-            _bills = new List<ДанныеНакладной>();
+                NotifyPropertyChanged("Bills");
+            }
+        }
+
+        /// <summary>
+        /// Recreates the bill list if it was set to null. Raises no notification, because the
+        /// calling method raises its own once the work is done.
+        /// </summary>
+        private void EnsureBills()
+        {
+            if (_bills == null)
+            {
+                _bills = new List<ДанныеНакладной>();
+            }
+        }
+
+        /// <summary>
+        /// Copies the incoming bills to a separate list. A null line array is replaced with an
+        /// empty one so readers can enumerate lines without null checks. This mutates the
+        /// caller's objects.
+        /// </summary>
+        private static List<ДанныеНакладной> PrepareBills(IEnumerable<ДанныеНакладной> bills)
+        {
+            var prepared = bills.ToList();
+
+            foreach (var bill in prepared)
+            {
+                if (bill.СтрокиДокумента == null)
+                {
+                    bill.СтрокиДокумента = new СтрокаТаблицыДанныхНакладной[0];
+                }
+            }
+
+            return prepared;
         }
 
         #region IChangeNotifyMembers
